The sleep timer test covers arming the timer and cancelling it with "yes". It never checks what happens when the user answers "no" to the cancel question. A handler that cancelled on any answer would still pass. We want a case showing that declining keeps the same timer armed with its five minutes, and that "yes" still cancels it afterwards.

The timer test queues "5 Minutes", runs AlarmCommand and waits on player.IsAlarm. It then checks Main.Timer.Enabled and an Interval of 5 * 60000. Next it queues "yes", runs AlarmCommand again, waits for !player.IsAlarm and expects Main.Timer to be null. So only the affirmative branch of the cancel question is covered. If the second AlarmCommand cancelled the timer whatever the answer, or dropped the timer and armed a fresh one, every assertion in this file would still hold. A user who opens the question by mistake and answers "no" would then silently lose the sleep timer.

The hard part of testing "no" is what to wait on. The existing pattern, enqueue then execute then AppHost.Until on some state, works when the answer changes something. Declining is supposed to change nothing, so there is no state to wait for. Asserting right after Execute could run before the dialog has even been asked. I want a small helper for this. It takes the line count of Phone.Lines as a mark, queues the answer, runs the command, and then waits until a new line has been logged after the mark and Phone.Answers has been emptied. That means the dialog was shown and its answer was taken. Phone.Answers is used only through Enqueue here. It is probably a queue type with a Count, which still has to be checked. I keep this waiting in a helper beside Step rather than inline, because any later "cancel" or "no" answer in these tests needs the same wait. Like Step, it relies on the mark so that earlier dialog lines do not count.

I also considered tacking the "no" step onto the existing timer test. That would make the existing test longer and mix two stories, so I add a separate fact. It arms the timer the same way and keeps a reference to Main.Timer. It declines through the helper, then asserts that IsAlarm is still true, that Main.Timer is the same instance, and that it is still Enabled with an Interval of 300000. It then answers "yes" and checks that IsAlarm goes false and Main.Timer is null, so declining does not leave the question unable to cancel later. The same try/finally stops a timer left armed by a failed assertion. The test ends with Playing(player, 6), because the shared host expects each test to finish with its station playing.

Example: the timer is armed at 300000 ms and the answer is "no". Today nothing runs this path. With the new case, once the answer is consumed, the test expects IsAlarm true, Main.Timer the same object, Enabled true and Interval 300000. A following "yes" is expected to give IsAlarm false and Main.Timer null, exactly as the existing test expects for a direct "yes".

One edge case: the handler may do its post-answer work slightly after the answer is dequeued. For "no", the correct behaviour is to do nothing, so a late action could only be a wrong cancel. The assertions catch that whenever it lands before them, and the later "yes" step still proves the timer was there to cancel.

@@ -128,6 +128,17 @@
             Playing(player, to, mark);
         }
 
+        // Queues an answer, runs the command that asks, and waits until the dialog has been logged and its answer taken;
+        // for answers that should change nothing, so there is no state to wait on.
+        internal static void Answer(string answer, Action command)
+        {
+            // The line count is taken first, so only the dialog this command raises counts.
+            var mark = Phone.Lines.Length;
+            Phone.Answers.Enqueue(answer);
+            command();
+            AppHost.Until(() => Phone.Lines.Length > mark && Phone.Answers.Count == 0);
+        }
+
         /// <summary>
         /// A depth-first search over logical children that returns the element itself when it is
         /// already a T, or else the first T found in its subtree, or null when there is none.
@@ -298,6 +309,38 @@
         }
 
         [Fact]
+        public void DecliningToCancelTheSleepTimerKeepsItArmed()
+        {
+            Home();
+            var player = OpenTv(6);
+            try
+            {
+                Phone.Answers.Enqueue("5 Minutes");
+                player.AlarmCommand.Execute(null);
+                AppHost.Until(() => player.IsAlarm);
+                var timer = Main.Timer;
+
+                // No leaves the same timer armed, still enabled and still set to five minutes.
+                Answer("no", () => player.AlarmCommand.Execute(null));
+                Assert.True(player.IsAlarm);
+                Assert.Same(timer, Main.Timer);
+                Assert.True(Main.Timer.Enabled);
+                Assert.Equal(5 * 60000, Main.Timer.Interval);
+
+                // The question still cancels the timer when it is asked again and answered yes.
+                Phone.Answers.Enqueue("yes");
+                player.AlarmCommand.Execute(null);
+                AppHost.Until(() => !player.IsAlarm);
+                Assert.Null(Main.Timer);
+            }
+            finally
+            {
+                Main.Timer?.Stop();
+            }
+            Playing(player, 6);
+        }
+
+        [Fact]
         public void TheAspectRatioChoiceReachesThePlayer()
         {
             Home();
